The test for splitting a receivable into installments runs two scenarios in one method. It first checks a plain receivable, then changes the same template and installment halfway through to check the foreign-currency case. Each scenario creates a single installment, so nothing shows that a complete split adds up to the template's amount, or that installments made from one template stay independent. The foreign-currency half also ignores the installment's position and dates. Please separate the two scenarios, cover a full three-part split in local and foreign currency, and keep every existing check.

The installment test does two jobs. After it asserts that the first result has no foreign document, it assigns a `DocumentoEmMoedaEstrangeira` to the same `modelo`, overwrites `ValorPrincipal` and `Valor` on the same `parcela` with 400, and calls `Cria` again. The second scenario therefore starts from whatever the first one leaves behind, and if an assertion in the local half fails, the foreign half never runs. That makes a failure harder to read than it should be, because the test name says nothing about currency.

The larger gap is what the foreign half proves. One installment of 400 is taken from a foreign document of 3000 and the count is given as 3, but the other two installments never exist. The expected values are right for that one call: 400 at the initial rate of 5.00 gives 2000, and 400 times the 0.20 difference between 5.20 and 5.00 gives 80. Nothing there says that a set of installments covers the template, which is the whole point of splitting a receivable.

Independence between installments is the other thing a single call can only half show. The present assertion compares the installment's document, with Id 0 and principal 400, against the template's document, still at 3000. That rules out writing into the template. It does not rule out several installments ending up with one shared document, because there is only ever one installment in foreign currency to look at.

I want to split the method at the point where the template is changed. The local scenario ends there, and I close it with a check that `modelo` still has Id 60, principal 3000, variation 12 and its due date of 5 February 2024. The foreign scenario becomes its own fact with its own template and its own installment of 400. The existing amount and document assertions stay word for word, so the 2000, 80 and 400 figures keep their explanation in the comment above them.

For that foreign fact I use installment number 2, due on 5 April 2024, and assert the position "2/3" along with the due date and the cash-flow date. Today the foreign half asserts only amounts and the document, so a wrong position in that branch would pass unnoticed. The factory probably fills these fields the same way in both currencies, but that is an inference, and this assertion is what turns it into something checked.

Then I add two facts that create all three installments from one template: 1000, 1200 and 800, due in March, April and May. The amounts are deliberately unequal. With three equal parts, a factory that ignored the installment and divided the template by the count would give the same figures. In local currency I expect the positions "1/3", "2/3" and "3/3", the three due dates in order, the three amounts, and a sum equal to the template's 3000.

In foreign currency the same installments should give principals of 5000, 6000 and 4000, which add up to 15000, or 3000 at 5.00. The variations should be 200, 240 and 160, adding up to 600, or 3000 times 0.20. Take the second installment: under the present lines an input of 1200 is never tried, and only 400 giving 2000 and 80 is pinned; under the new lines 1200 must give 6000 and 240. None of these products needs rounding, so the sums are exact in decimal and I need no tolerance.

The order of evaluation matters for the independence check. I build the list with `ToList` before asserting anything, so all three receivables exist when I read their documents. If they shared one document that each call overwrote, all three would report the last principal, 800, and the expected 1000, 1200 and 800 would fail. I prefer this to counting distinct documents, since every new document probably carries Id 0 and the entity may define equality on it, which would make such a count misleading.

I considered a parameterised theory instead, with one row per installment. It would repeat less, but each row would be a separate call on a fresh template, so neither the sum nor the independence could be stated. Decimal values also cannot be attribute arguments. A small method that returns the three installments, and another that returns the template with its foreign document, keep the inputs in one place while every test still gets fresh objects to work on. `Select` and `Sum` need `System.Linq`, so that import comes along, and the header comment should mention the whole split.

Some limits are worth stating. In every installment `Valor` equals `ValorPrincipal`, as in the present foreign scenario, so these tests do not say which of the two drives the conversion. A final rate below the initial one is also left out: a negative variation is the natural expectation, but how the factory treats it still has to be checked before I pin it. Only test code changes, so the factory's callers see no difference.

@@ -2,9 +2,12 @@
  * Exercises the four Cria overloads of ContaAReceberFactory: from an invoice installment plus its
  * invoice, as a blank forecast from a currency and a crop year, as an installment split from a
  * template receivable, and as a plain copy. Each test builds its inputs in memory and compares
- * tuples of the produced fields, so one assertion covers several fields at once.
+ * tuples of the produced fields, so one assertion covers several fields at once. The installment
+ * overload is also run over a whole split, in local and in foreign currency, to check that the
+ * parts add up to the template.
  */
 using System;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.entity;
 using Domain.factory;
@@ -50,6 +53,21 @@
 			NomeDoCliente = "AGRO SUL", ValorPrincipal = 3000m, ValorDaVariacaoCambial = 12m, Observacoes = "OBS"
 		};
 
+		private static ContaAReceber ModeloEmDolar()
+		{
+			var modelo = Modelo();
+			modelo.DocumentoEmMoedaEstrangeira = new DocumentoEmMoedaEstrangeira { Id = 15, ValorPrincipal = 3000m, CambioInicial = 5.00m, CambioFinal = 5.20m };
+			return modelo;
+		}
+
+		// Unequal amounts that add up to the 3000 of the template.
+		private static ParcelaDTO[] TresParcelas() => new[]
+		{
+			new ParcelaDTO { NumeroParcela = 1, DataVencimento = new DateTime(2024, 3, 5), ValorPrincipal = 1000m, Valor = 1000m },
+			new ParcelaDTO { NumeroParcela = 2, DataVencimento = new DateTime(2024, 4, 5), ValorPrincipal = 1200m, Valor = 1200m },
+			new ParcelaDTO { NumeroParcela = 3, DataVencimento = new DateTime(2024, 5, 5), ValorPrincipal = 800m, Valor = 800m }
+		};
+
 		[Fact]
 		public void CriaParcelaDeContaAReceber()
 		{
@@ -64,18 +82,55 @@
 			Assert.Equal((0, null, 40, 5, "CT 12", "Contrato", 3, "AGRO SUL"), (cr.Id, cr.TimeStamp, cr.IdFatura, cr.IdCliente, cr.NumeroDocumento, cr.Origem, cr.IdOrigem, cr.NomeDoCliente));
 			Assert.Null(cr.DocumentoEmMoedaEstrangeira);
 
-			modelo.DocumentoEmMoedaEstrangeira = new DocumentoEmMoedaEstrangeira { Id = 15, ValorPrincipal = 3000m, CambioInicial = 5.00m, CambioFinal = 5.20m };
-			parcela.ValorPrincipal = 400m;
-			parcela.Valor = 400m;
+			// The template itself is left as it was.
+			Assert.Equal((60, 3000m, 12m, new DateTime(2024, 2, 5)), (modelo.Id, modelo.ValorPrincipal, modelo.ValorDaVariacaoCambial, modelo.DataVencimento));
+		}
+
+		[Fact]
+		public void CriaParcelaDeContaAReceberEmMoedaEstrangeira()
+		{
+			var modelo = ModeloEmDolar();
+			var parcela = new ParcelaDTO { NumeroParcela = 2, DataVencimento = new DateTime(2024, 4, 5), ValorPrincipal = 400m, Valor = 400m };
+
 			// With a foreign-currency document, an installment of 400 is converted at the initial
 			// rate: 400 × 5.00 = 2000 principal. The exchange variation is 400 × (5.20 − 5.00) =
 			// 80, which replaces the template's 12.
 			var emDolar = new ContaAReceberFactory().Cria(modelo, parcela, 3);
 
+			Assert.Equal(("2/3", new DateTime(2024, 4, 5), new DateTime(2024, 4, 5)), (emDolar.NumeroParcela, emDolar.DataVencimento, emDolar.DataFluxoDeCaixa));
 			Assert.Equal((2000m, 80m, 400m), (emDolar.ValorPrincipal, emDolar.ValorDaVariacaoCambial, emDolar.ValorTotalEmMoedaEstrangeira.Value));
 			// The installment gets its own foreign document, with Id 0 and principal 400, while
 			// the template's document keeps 3000.
 			Assert.Equal((0, 400m, 3000m), (emDolar.DocumentoEmMoedaEstrangeira.Id, emDolar.DocumentoEmMoedaEstrangeira.ValorPrincipal, modelo.DocumentoEmMoedaEstrangeira.ValorPrincipal));
+		}
+
+		[Fact]
+		public void CriaTodasAsParcelasDeContaAReceber()
+		{
+			var modelo = Modelo();
+
+			var contas = TresParcelas().Select(p => new ContaAReceberFactory().Cria(modelo, p, 3)).ToList();
+
+			Assert.Equal(new[] { "1/3", "2/3", "3/3" }, contas.Select(c => c.NumeroParcela));
+			Assert.Equal(new[] { new DateTime(2024, 3, 5), new DateTime(2024, 4, 5), new DateTime(2024, 5, 5) }, contas.Select(c => c.DataVencimento));
+			Assert.Equal(new[] { 1000m, 1200m, 800m }, contas.Select(c => c.ValorPrincipal));
+			Assert.Equal(3000m, contas.Sum(c => c.ValorPrincipal));
+		}
+
+		[Fact]
+		public void CriaTodasAsParcelasDeContaAReceberEmMoedaEstrangeira()
+		{
+			var modelo = ModeloEmDolar();
+
+			var contas = TresParcelas().Select(p => new ContaAReceberFactory().Cria(modelo, p, 3)).ToList();
+
+			// The whole split is worth 3000 × 5.00 = 15000, with a variation of 3000 × 0.20 = 600.
+			Assert.Equal(new[] { 5000m, 6000m, 4000m }, contas.Select(c => c.ValorPrincipal));
+			Assert.Equal(new[] { 200m, 240m, 160m }, contas.Select(c => c.ValorDaVariacaoCambial));
+			Assert.Equal((15000m, 600m), (contas.Sum(c => c.ValorPrincipal), contas.Sum(c => c.ValorDaVariacaoCambial)));
+			// Read after all three exist: a shared document would show the last principal in each.
+			Assert.Equal(new[] { 1000m, 1200m, 800m }, contas.Select(c => c.DocumentoEmMoedaEstrangeira.ValorPrincipal));
+			Assert.Equal(3000m, modelo.DocumentoEmMoedaEstrangeira.ValorPrincipal);
 		}
 
 		[Fact]
